The direct navigation popup opens with its top-left corner at the mouse pointer. Near the right or bottom edge of a screen, part of it can end up off-screen, with input fields the user cannot see or reach. This happens because the content only takes its final size after it is shown. It can also happen if the content changes size while the popup is open.

The popup should behave like a context menu. Where there is no room to the right of or below the pointer, it should open to the left or above. It should always stay within the working area of the screen under the pointer, on multi-monitor setups too.

Today `Show` converts the requested screen location to client coordinates of the owner control and calls the base `Show` with it. Only after that does it set `mHost.Size = Content.Size`. The comment explains the order: the content scales to its font when it is first shown, so its real size is only known once the drop-down is open. The popup is laid out and placed for whatever size it has at the moment of the base call. It then grows from that top-left corner when the host takes the content's size. Any edge correction the drop-down makes on its own is probably based on the earlier, smaller size. Nothing moves the popup again once it has its final size, so near a screen edge the grown part simply runs past it.

The caller opens the popup at `Cursor.Position`. The anchor is therefore wherever the user happened to click, and that is often close to the right or bottom edge of the screen. In that case the text fields and buttons of the direct navigation control end up partly off-screen.

The fix belongs in this class, because only this class knows when the final size is reached. I want to place the popup once its size is final. The placement uses the working area of the screen that contains the requested point. `Screen.FromPoint` gives that screen, and using its `WorkingArea` rather than its `Bounds` keeps the popup off the taskbar. To do this after the fact I need to remember the requested screen point, so I keep it in a new field and set it at the start of `Show`.

For the placement rule I follow what context menus do. If the popup fits to the right of and below the anchor, it stays there. If its right edge would pass the working area's right edge, it opens to the left, so its right edge sits at the anchor. The vertical direction works the same way against the bottom edge. Finally both coordinates are clamped into the working area. The lower bound is applied last, so a popup larger than the area keeps its top-left corner visible, since that is where the first input field is. I considered only clamping, without flipping. Clamping alone would slide the popup under the pointer and cover the spot the user clicked. Flipping keeps the anchor at a corner, which feels more natural.

The size I use is the drop-down's own `Size`, not `Content.Size`, because the drop-down may add a border or padding around its host. The drop-down re-lays itself out when an item's size changes, so `Size` should already reflect the new host size. I still call `PerformLayout()` before reading it, so a delayed layout cannot leave me with the old size. The new location is only assigned when it differs from the current one, so a popup that already fits is not moved at all.

Here is an example with the working area at (0, 0, 1920, 1040). The pointer is at (1800, 900) and the popup is 300 by 200 once sized. Under the present code the popup keeps its top-left near (1800, 900) and reaches 2100 by 1100, so 180 pixels fall past the right edge and 60 past the bottom. Under the new rule 1800 + 300 > 1920 gives x = 1500, and 900 + 200 > 1040 gives y = 700. Clamping leaves both values alone, because 1500 ≤ 1620 and 700 ≤ 840, so the popup sits at (1500, 700) and its bottom-right corner touches the pointer. With the pointer at (100, 100) nothing overflows, and the popup stays at (100, 100) exactly as today.

Multi-monitor setups need no special handling. Screens to the left of or above the primary one have negative coordinates, and the comparisons work with `area.Left`, `area.Top`, `area.Right` and `area.Bottom` as they are. The popup stays on the monitor that holds the pointer.

The same overflow can happen if the content changes its size while the popup is open. The host currently never follows such a change. I subscribe to the content's `SizeChanged` in `AttachContent`. While the popup is visible, the handler gives the host the content's size again and refits the popup on screen. When content is replaced, the old control is unsubscribed before it is disposed, so a disposed control cannot call back. Setting the host size pushes the same size back to the control. Because `Margin` and `Padding` of the host are empty, the sizes are equal and no further event follows, so there is no feedback loop. The handler may already run while the base `Show` is in progress, when the content scales. That is harmless, because `Show` sizes the host and fits the popup again afterwards.

Callers see no change in how they use the class. `Show(this, Cursor.Position)`, `AttachContent` and `Content` keep their signatures, and closing is untouched. The only visible difference is where the popup ends up when it would not otherwise fit. The comments on the class and on `Show` need updating to say that the popup stays within the screen.

A test should open content of known size at an anchor near the bottom-right corner of a known working area. It should check that the location is flipped to the left and above. A second case is an anchor in the middle of the screen, where the location must stay exactly at the anchor. A third case uses content wider than the working area and checks that the left edge lands on `area.Left`. A last case resizes the content while the popup is open and checks that the popup is refitted.

@@ -6,13 +6,19 @@
 {
   /// <summary>
   /// Drop-down that hosts one content control (the direct navigation popup). It closes on Close()
-  /// or on a click outside, and then raises Closed.
+  /// or on a click outside, and then raises Closed. Like a context menu it opens to the left of or
+  /// above the requested location where it would not fit otherwise, and it stays within the screen.
   /// </summary>
   internal class PopupControl : ToolStripDropDown, IMessageFilter
   {
     private const int WM_KEYUP = 0x0101;
 
     private ToolStripControlHost mHost;
+
+    /// <summary>
+    /// Screen location at which the popup was last asked to open.
+    /// </summary>
+    private Point mAnchor;
 
     /// <summary>
     /// The attached content; its Parent is this popup.
@@ -30,6 +36,7 @@
       if(mHost != null)
       {
         Items.Remove(mHost);
+        mHost.Control.SizeChanged -= Content_SizeChanged;
         mHost.Control.Dispose();
         mHost.Dispose();
       }
@@ -38,16 +45,43 @@
       mHost.Margin = Padding.Empty;
       mHost.Padding = Padding.Empty;
       Items.Add(mHost);
+      content.SizeChanged += Content_SizeChanged;
     }
 
     /// <summary>
     /// Opens the popup at the given screen location. The content scales to its font when it is
-    /// first shown, so the host takes the content's size afterwards.
+    /// first shown, so the host takes the content's size afterwards, and the popup is then placed
+    /// within the working area of the screen holding that location.
     /// </summary>
     internal new void Show(Control control, Point screenLocation)
     {
+      mAnchor = screenLocation;
       base.Show(control, control.PointToClient(screenLocation));
       mHost.Size = Content.Size;
+      FitToScreen();
+    }
+
+    /// <summary>
+    /// Places the popup below and to the right of the anchor where there is room. Where it would
+    /// cross the right or bottom edge of the working area, it opens to the left of or above the
+    /// anchor instead, and it is finally clamped so that its top-left corner stays visible.
+    /// </summary>
+    private void FitToScreen()
+    {
+      PerformLayout();
+      Rectangle area = Screen.FromPoint(mAnchor).WorkingArea;
+      Size size = Size;
+      int x = mAnchor.X;
+      int y = mAnchor.Y;
+      if(x + size.Width > area.Right)
+        x = mAnchor.X - size.Width;
+      if(y + size.Height > area.Bottom)
+        y = mAnchor.Y - size.Height;
+      x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+      y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+      Point location = new Point(x, y);
+      if(location != Location)
+        Location = location;
     }
 
     protected override void OnOpened(EventArgs e)
@@ -60,6 +94,17 @@
     {
       Application.RemoveMessageFilter(this);
       base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// While the popup is open the host follows the content's size and the popup is refitted on screen.
+    /// </summary>
+    private void Content_SizeChanged(object sender, EventArgs e)
+    {
+      if(!Visible || mHost == null)
+        return;
+      mHost.Size = Content.Size;
+      FitToScreen();
     }
 
     /// <summary>
